Publishing notifications fails silently. If the app has no queue service, if no default queue provider is registered, or if the broker rejects the publish (for example because the queue does not exist), the failure is swallowed and the order and payment flow never learns that a notification was dropped. Failures should stay non-throwing so checkout keeps working. Anyone who cares, such as a host that alerts, counts or re-queues, should be able to learn that a notification was not sent, to which queue, with what payload and for what reason.

Today every public send method builds an anonymous payload and hands it to `PublishToQueueAsync`. That method has three ways to end without publishing. It returns early when `_appConfig.Queue` is not an `IRestme`. It returns early when `GetProvider<IQueueProvider>("default")` yields null. And it has a `catch (Exception)` whose body is only a comment. The comment at the top of the method says it outright: every failure ends silently, so callers cannot tell whether a notification was sent. The queue is the only channel these notifications travel on, so a dropped message is simply gone.

The cause is that the method has no outlet for the failure at all. The choice not to throw is deliberate and correct ("Notification failures shouldn't break order flow"). What is missing is a way to report the failure without throwing.

The obvious alternative is to make the send methods return something, such as a `Task<bool>` or a result object. They implement `INotificationService`, which is defined elsewhere. Changing their return types would mean changing that interface and every implementation and caller of it. That is far more than this service owns, and a bool would still lose the reason. Throwing is ruled out by the existing design. So I want a side channel that leaves the interface untouched. The natural .NET shape for that is an event. I will add a public `PublishFailed` event of type `EventHandler<NotificationPublishFailedEventArgs>`. The args carry the queue name, the original message object, a reason and the exception when there is one. Because the payload is included, a subscriber can re-queue the exact message elsewhere. Because the queue name is included, it can tell order notifications from payment notifications without parsing anything.

For the reason I prefer a small enum over free text. There are exactly three distinct failure points in the method, and subscribers will want to switch on them. The values are `QueueServiceUnavailable` for the early return when the queue is not an `IRestme`, `QueueProviderMissing` for the null provider, and `PublishError` for anything caught. The first two carry a null exception because nothing was thrown. The third carries the caught exception. An exception thrown by `GetProvider` itself also lands in the catch and is reported as `PublishError`, which is accurate because it really is an error from the queue layer.

The passive publish is worth thinking through. With `passive: true` the broker is asked to check for the queue rather than declare it. A missing queue therefore surfaces as an exception from `PublishAsync`, which the catch turns into `PublishError` with that exception attached. I am not touching the publish arguments. They are part of how this service talks to the broker, and the comment about them remains true.

Raising the event must not reintroduce the failure mode the catch exists to prevent. If a subscriber throws and I invoke the multicast delegate directly, the exception escapes from inside the catch block and breaks the order flow. It would also skip any subscribers registered after the failing one. So the raise helper copies the delegate into a local, which avoids a race with unsubscription. It then walks `GetInvocationList()` and calls each handler inside its own try/catch. A throwing handler is swallowed and the rest still run. When nobody has subscribed, the helper returns before allocating the args, so the cost with no subscribers is one null check.

Two examples make the difference concrete. Suppose `SendOrderStatusChangedAsync("o-1", "Shipped", "c-9")` runs in an app whose `Queue` is null. Today the type check fails, the method returns, and nothing anywhere records it. Afterwards the task still completes normally. A subscriber receives args with `QueueName` "notifications.orders", a `Message` whose Type is "OrderStatusChanged" and OrderId is "o-1", `Reason` `QueueServiceUnavailable` and `Exception` null. Now suppose `SendPaymentFailedAsync("p-2", "o-1", "declined")` runs where the provider exists but `PublishAsync` throws because the queue is absent. Today the exception vanishes. Afterwards the subscriber sees `QueueName` "notifications.payments", `Reason` `PublishError` and the broker's exception. The caller of the send method still sees no exception.

The comments have to follow the change. The method-level comment claiming callers cannot tell whether a notification was sent becomes false, so I reword it to say failures are caught and reported to subscribers. The field summary says nothing is published when the queue is not an `IRestme`. That is still true, so I extend it to say the failure is reported. The class summary gets a line that publishing never throws and that failures surface through the event. The catch comment keeps its original intent and gains the note that the failure is reported rather than thrown.

The service is registered as `IScopedService`. A subscriber therefore probably attaches to the instance of one scope and hears only about publishes made through that instance. That fits per-request diagnostics, but a process-wide alert would need to subscribe wherever the scoped instance is resolved. This is worth stating in the event's documentation rather than working around here. No other file in the program appears to reference this class directly, so the new public members are purely additive. The three send methods keep their names, signatures, payload shapes and queue names. Nothing about what goes onto the queue changes.

The new types go in the same file, after the class. They exist only to describe this service's failures, and the namespace is file-scoped, so they land in the same namespace as the service. They need nothing beyond `System`, which is already imported, so no new using directive is needed. The args class is sealed and exposes only get-only properties set through its constructor, so one subscriber cannot change what the next one sees.

A test should pin down several things. With a null `Queue`, each send method completes without throwing and raises the event exactly once, with `QueueServiceUnavailable`, the matching queue name and a null exception. With an `IRestme` whose provider lookup returns null, the reason is `QueueProviderMissing`. With a provider whose `PublishAsync` throws, the reason is `PublishError` and the same exception instance is passed through. When the first of two subscribers throws, the second still receives the args and the send call still does not throw. On a successful publish the event is not raised at all.

@@ -11,14 +11,24 @@
 /// <summary>
 /// Platform-specific Notification Service for publishing queue notifications
 /// Uses the platform's default queue provider
+/// Publishing never throws; failures are reported through the PublishFailed event
 /// </summary>
 public class NotificationService : IScopedService, IOEliteService, INotificationService
 {
     /// <summary>
     /// Supplies the queue service used for publishing; when it is not an IRestme, nothing is
-    /// published.
+    /// published and the failure is reported through <see cref="PublishFailed"/>.
     /// </summary>
     private readonly IAppConfig _appConfig;
+
+    /// <summary>
+    /// Raised when a notification could not be published. Publishing never throws, so subscribers
+    /// are the only way to learn that a notification was dropped and why. Because this service is
+    /// scoped, a subscriber hears only about publishes made through the instance it subscribed to.
+    /// Exceptions thrown by a handler are swallowed so that one subscriber cannot break the order
+    /// flow or prevent the other subscribers from being notified.
+    /// </summary>
+    public event EventHandler<NotificationPublishFailedEventArgs>? PublishFailed;
 
     public NotificationService(IAppConfig appConfig)
     {
@@ -82,18 +92,24 @@
     /// </summary>
     private async Task PublishToQueueAsync(string queueName, object message)
     {
-        // Every failure, including a missing queue or provider, ends silently, so callers cannot
-        // tell whether a notification was sent.
+        // Every failure, including a missing queue or provider, is caught rather than thrown and is
+        // reported to PublishFailed subscribers, so a dropped notification is observable.
         try
         {
             // Get app-level queue service from platform IAppConfig
             if (_appConfig.Queue is not IRestme restme)
+            {
+                OnPublishFailed(queueName, message, NotificationPublishFailureReason.QueueServiceUnavailable, null);
                 return;
+            }
 
             // Get the default queue provider
             var queueProvider = restme.GetProvider<IQueueProvider>("default");
             if (queueProvider == null)
+            {
+                OnPublishFailed(queueName, message, NotificationPublishFailureReason.QueueProviderMissing, null);
                 return;
+            }
 
             // passive: true asks the broker to check for the queue rather than declare it; the
             // durable and autoDelete flags accompany that request.
@@ -108,9 +124,75 @@
                 type: "direct",
                 passive: true);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Notification failures shouldn't break order flow
+            // Notification failures shouldn't break order flow; report them instead of throwing
+            OnPublishFailed(queueName, message, NotificationPublishFailureReason.PublishError, ex);
+        }
+    }
+
+    /// <summary>
+    /// Notify PublishFailed subscribers one by one, isolating each so a throwing handler neither
+    /// escapes into the order flow nor stops the remaining handlers from running
+    /// </summary>
+    private void OnPublishFailed(string queueName, object message, NotificationPublishFailureReason reason, Exception? exception)
+    {
+        var handlers = PublishFailed;
+        if (handlers == null)
+            return;
+
+        var args = new NotificationPublishFailedEventArgs(queueName, message, reason, exception);
+        foreach (EventHandler<NotificationPublishFailedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not break order flow or starve the other subscribers
+            }
         }
     }
 }
+
+/// <summary>
+/// Why a notification could not be published
+/// </summary>
+public enum NotificationPublishFailureReason
+{
+    /// <summary>The app-level queue service is missing or is not an IRestme</summary>
+    QueueServiceUnavailable,
+
+    /// <summary>No default queue provider is registered with the queue service</summary>
+    QueueProviderMissing,
+
+    /// <summary>Resolving the provider or publishing to the queue threw an exception</summary>
+    PublishError
+}
+
+/// <summary>
+/// Describes a notification that could not be published
+/// </summary>
+public sealed class NotificationPublishFailedEventArgs : EventArgs
+{
+    public NotificationPublishFailedEventArgs(string queueName, object message, NotificationPublishFailureReason reason, Exception? exception)
+    {
+        QueueName = queueName;
+        Message = message;
+        Reason = reason;
+        Exception = exception;
+    }
+
+    /// <summary>The queue the notification was meant for</summary>
+    public string QueueName { get; }
+
+    /// <summary>The notification payload that was not published</summary>
+    public object Message { get; }
+
+    /// <summary>Why publishing failed</summary>
+    public NotificationPublishFailureReason Reason { get; }
+
+    /// <summary>The exception behind a PublishError; null for the other reasons</summary>
+    public Exception? Exception { get; }
+}
